The top currency bar always comes up with all four buttons: hero coin, gem, gold and stamina. A screen where only some of these matter has no way to ask for fewer, and a bar that is already open cannot change what it shows. Let whoever opens the bar choose which currencies appear, and let that choice be changed while the bar is open. Currencies that are not shown must not animate, and one that appears during a property lock must be locked like the rest. Opening the bar without a choice must still show all four.

Today Create takes no arguments, opens the container and calls Setup, and Setup spawns the hero coin, gem, gold and stamina buttons without any condition. Every bar is therefore the same bar. The methods around it are already written for a smaller set, because Refresh and PropertyLock test each field for null and PlayPropertyAnim tests each button before playing it. Nothing in Setup ever makes use of that tolerance: the only route to a bar with fewer buttons is a button that failed to spawn or was destroyed.

What is missing is a statement of which currencies this bar is meant to show. I want it to be a value the bar keeps, not just an argument consumed at creation, since the choice also has to change while the bar is open. A flags enum nested in UIProperty fits well: there are four fixed buttons, any combination makes sense, and All and None get natural names. Nesting it keeps a fairly general name out of the global namespace.

The two village modes call UIProperty.Create() with no arguments and later close the bar by its default name, so that call has to keep compiling and keep giving four buttons. I leave the parameterless form in place and let it pass All to a second form that takes the choice. The field also starts as All, so a direct call to Setup on a bar with no stated choice shows everything as well.

Create stores the choice before Open. Setup is the step that reads it, so storing it between Open and Setup would also work, but then anything that inspects the bar while it is being opened would see All instead of what was asked for. The existing remark that the four fields are null until Setup runs remains true. It needs one addition, because a field can now stay null well after Setup when its currency is left out.

For a live bar there are two simple approaches: destroy and respawn buttons on each change, or keep them and switch their game objects on and off. I prefer the second. A screen that toggles stamina would otherwise instantiate the button again every time. So a button is spawned the first time it is wanted, and after that hiding only deactivates it. A currency that is never asked for never costs a spawn. Closing the bar and creating another one would also work in principle, but it would drop the lock state and replace the object that other code may be holding.

Setup then becomes a call that applies the stored choice, and the spawning moves into the method that changes it, so creation and later changes share one path. With All on a fresh bar, that path creates the same four buttons in the same order, at the same offsets and with the same parent object, then refreshes once, as now. One difference is worth knowing: a second call to Setup today spawns four more buttons and overwrites the fields, leaving the first four orphaned under the bar, whereas afterwards it reuses the buttons it already has.

I keep each button at its own offset even when its neighbours are absent. The x positions are -191, 40, 235 and 450, so the gaps are 231, 195 and 215, which suggests the buttons differ in width. Packing the remaining ones together would mean guessing at those widths, and a currency that stays in the same spot from screen to screen is easier to find anyway.

Take a bar created with Gem and Gold, which is the value 6, and a call to PlayPropertyAnim with playGem, playGold and playStamina true and the rest false. At present no such bar can be made; the only one available has all four buttons, and gem, gold and stamina all play. With the new lines the stamina field is null on that bar, and the visibility test gives 6 & 8, which is 0, so only gem and gold play. On a bar made by plain Create() the value is 15, every test passes and the same three buttons play as today.

The visibility test in PlayPropertyAnim is not redundant next to the existing object test. Once stamina has been shown and then hidden, its field is not null and the object has not been destroyed, so the old condition alone would call PlayAnim on an inactive object. If that animation runs as a coroutine, Unity refuses to start it there and logs an error. I skip hidden buttons in Refresh for the same reason. No stale figure can come of that, because every change of the choice ends with a Refresh, after the newly shown buttons have been activated.

The lock has to behave differently. PropertyLock should reach every button that exists, hidden or not, or a button hidden during a lock would come back still blocked after the release. That leaves the button that does not exist yet. UserPlayerState both locks and releases through the static call, and a currency may well be shown for the first time between those two moments. Today PropertyLock only forwards the flag to the buttons and remembers nothing, so a late button would come up unblocked.

So the bar keeps the last lock value it was given. Suppose a bar shows only Gold, is locked, and then has its choice changed to Gold and Stamina, the value 12. Stamina is spawned at x -191, refreshed and then blocked, because the lock is sent again whenever the remembered value is true. Gold receives BlockState(true) a second time, which is no more than two lock calls in a row already produce. When no lock is set nothing is sent, so an ordinary Create makes no additional BlockState call. A lock that arrives between Open and Setup, which at present finds four null fields and is lost, now takes effect at the end of Setup.

The remembered lock belongs to the instance and not to the class, so a new bar still starts unlocked, as it does today. Carrying a lock from one bar to the next would be a separate decision, with the danger of a lock that nobody releases. I also still have to check that BlockState on each button tolerates an inactive game object; it probably only sets a flag or a visual state.

Tests should pin down that Create() gives four buttons, and that a Gem and Gold bar leaves the other two fields null. Hiding and showing a currency should return the same button object instead of a second one. A hidden button should get no PlayAnim call, a currency first shown under a lock should be blocked, and one hidden under a lock and shown after its release should not be. None is worth a case too: it should leave an open bar with no active buttons and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the top currency bar. Create makes the container, opens it and then calls Setup, which
- * spawns the hero coin, gem, gold and stamina title buttons at fixed local offsets and refreshes
- * them. OpenProccess registers the bar in UIControlManager's property list, and CloseProccess
- * removes it and destroys the container, so other code reaches a live bar through that manager.
- * Refresh, PropertyLock and PlayPropertyAnim each pass one call on to whichever buttons exist.
+ * spawns the chosen hero coin, gem, gold and stamina title buttons at fixed local offsets and
+ * refreshes them. OpenProccess registers the bar in UIControlManager's property list, and
+ * CloseProccess removes it and destroys the container, so other code reaches a live bar through
+ * that manager. SetVisibleButtons changes the choice on a live bar. Refresh and PlayPropertyAnim
+ * reach the buttons that are shown; PropertyLock reaches every button that exists.
  */
 using UnityEngine;
 
@@ -13,21 +14,41 @@
 public class UIProperty : UIContainerBase, 
 										IUIProperty
 {
+	[System.Flags]
+	public enum PropertyButton
+	{
+		None = 0,
+		HeroCoin = 1 << 0,
+		Gem = 1 << 1,
+		Gold = 1 << 2,
+		Stamina = 1 << 3,
+		All = HeroCoin | Gem | Gold | Stamina
+	}
+
 	#region member variable
 	protected UIBtnTitleHeroCoin _heroCoin = null;
 	protected UIBtnTitleGem _gem = null;
 	protected UIBtnTitleGold _gold = null;
 	protected UIBtnTitleStamina _stamina = null;
 	protected GameObject _parentUIObj = null;
+	protected PropertyButton _visibleButtons = PropertyButton.All;
+	protected bool _isPropertyLocked = false;
 	#endregion
 
 	public static string GetDefaultName() { return "UIProperty"; }
 	#region member function
 	public static UIProperty Create()
 	{
+		return Create (PropertyButton.All);
+	}
+
+	public static UIProperty Create(PropertyButton buttons)
+	{
 		// Open comes before Setup, so until Setup runs all four button fields are still null,
 		// which is why each method that loops over the buttons checks them first.
+		// The field of a button that is left out stays null until that button is first shown.
 		UIProperty ui = UIContainerBase.Create<UIProperty>(GetDefaultName (), 351158, false, null);
+		ui._visibleButtons = buttons;
 		ui.Open ();
 		ui.Setup ();
 		return ui;
@@ -45,28 +66,61 @@
 
 	public void Setup()
 	{
-		_heroCoin = UIBtnTitleHeroCoin.Create (this.transform, new Vector3( 40f, -35f, -10f), _parentUIObj);
-		_gem = UIBtnTitleGem.Create (this.transform, new Vector3( 235f, -35f, -10f), _parentUIObj);
-		_gold = UIBtnTitleGold.Create (this.transform, new Vector3( 450f, -35f, -10f), _parentUIObj);
-		_stamina = UIBtnTitleStamina.Create (this.transform, new Vector3( -191f, -35f, -10f), _parentUIObj);
+		SetVisibleButtons (_visibleButtons);
+	}
+
+	public void SetVisibleButtons(PropertyButton buttons)
+	{
+		_visibleButtons = buttons;
+
+		// A button is spawned when it is first shown. Hiding only deactivates it, so it can come back.
+		if (_heroCoin != null)
+			_heroCoin.gameObject.SetActive (IsVisibleButton (PropertyButton.HeroCoin));
+		else if (IsVisibleButton (PropertyButton.HeroCoin))
+			_heroCoin = UIBtnTitleHeroCoin.Create (this.transform, new Vector3( 40f, -35f, -10f), _parentUIObj);
+
+		if (_gem != null)
+			_gem.gameObject.SetActive (IsVisibleButton (PropertyButton.Gem));
+		else if (IsVisibleButton (PropertyButton.Gem))
+			_gem = UIBtnTitleGem.Create (this.transform, new Vector3( 235f, -35f, -10f), _parentUIObj);
+
+		if (_gold != null)
+			_gold.gameObject.SetActive (IsVisibleButton (PropertyButton.Gold));
+		else if (IsVisibleButton (PropertyButton.Gold))
+			_gold = UIBtnTitleGold.Create (this.transform, new Vector3( 450f, -35f, -10f), _parentUIObj);
+
+		if (_stamina != null)
+			_stamina.gameObject.SetActive (IsVisibleButton (PropertyButton.Stamina));
+		else if (IsVisibleButton (PropertyButton.Stamina))
+			_stamina = UIBtnTitleStamina.Create (this.transform, new Vector3( -191f, -35f, -10f), _parentUIObj);
+
 		Refresh ();
+
+		// Sent again so that a button spawned during a lock is blocked like the others.
+		if (_isPropertyLocked)
+			PropertyLock (true);
+	}
+
+	public bool IsVisibleButton(PropertyButton button)
+	{
+		return (_visibleButtons & button) != 0;
 	}
 
 	override public void Refresh()
 	{
-		if (_heroCoin != null) {
+		if (_heroCoin != null && IsVisibleButton (PropertyButton.HeroCoin)) {
 			_heroCoin.Refresh ();
 		}
 
-		if (_gem != null) {
+		if (_gem != null && IsVisibleButton (PropertyButton.Gem)) {
 			_gem.Refresh ();
 		}
 
-		if (_gold != null) {
+		if (_gold != null && IsVisibleButton (PropertyButton.Gold)) {
 			_gold.Refresh ();
 		}
 
-		if (_stamina != null) {
+		if (_stamina != null && IsVisibleButton (PropertyButton.Stamina)) {
 			_stamina.Refresh ();
 		}
 	}
@@ -79,11 +133,11 @@
 	public void PlayPropertyAnim(bool playGem, bool playGold, bool playCoin, bool playStamina, bool playPowder, bool playPremiumPowder, bool playAsyncLeagueCoin, bool playSyncCoin)
 	{
 		// Only the gem, gold, coin and stamina flags have a button in this class. Unity's object
-		// truth test also skips buttons that were destroyed.
-		if (playGem && _gem) _gem.PlayAnim();
-		if (playGold && _gold) _gold.PlayAnim();
-		if (playCoin && _heroCoin) _heroCoin.PlayAnim();		
-		if (playStamina && _stamina) _stamina.PlayAnim();
+		// truth test also skips buttons that were destroyed. Hidden buttons do not play.
+		if (playGem && IsVisibleButton (PropertyButton.Gem) && _gem) _gem.PlayAnim();
+		if (playGold && IsVisibleButton (PropertyButton.Gold) && _gold) _gold.PlayAnim();
+		if (playCoin && IsVisibleButton (PropertyButton.HeroCoin) && _heroCoin) _heroCoin.PlayAnim();
+		if (playStamina && IsVisibleButton (PropertyButton.Stamina) && _stamina) _stamina.PlayAnim();
 	}
 
 	public static void CallPropertyLock(bool isLock)
@@ -100,6 +154,9 @@
 
 	public void PropertyLock(bool isLock)
 	{
+		// Hidden buttons are locked and released too, so they come back in the right state.
+		_isPropertyLocked = isLock;
+
 		if(_heroCoin != null)
 			_heroCoin.BlockState(isLock);
 
